The UI state has a Disabled value, and the edit-mode hotkey already skips it, but nothing ever enters it and it has no effect. There is no way to turn the overlay off for a while. Every focus change can show it again, because visibility follows only the focused window.

I want a hotkey that switches the overlay off and back on. While it is off, the overlay must stay hidden whatever window has focus. Disabling it in the middle of edit mode must close edit mode the usual way so nothing is lost. Turning it back on should show it again if the current focus allows that. There should also be an option to start with the overlay off.

The controller already carries three UI states, and Disabled is one of them. The edit-mode hotkey handler says that in Disabled the hotkey does nothing. The switch in ChangeUIState has an empty case for it. But no path in the class ever calls ChangeUIState with Disabled. The state is declared and guarded against, yet it cannot be reached. Visibility is decided somewhere else entirely. OnWindowFocusedChanged calls ToggleAllUI(true) or ToggleAllUI(false) on every focus event, depending on OnlyShowOverlayWhenInD4, the window title and Application.isFocused. So even if something set uiState to Disabled by hand, the next focus change would show the canvas again.

The root cause is that the focus check writes straight to the canvas. Nothing in between could combine it with any other reason to hide the overlay. I want to split the two questions. The focus handler should only record whether the focused window allows the overlay, in a new private flag that starts true to match isOverlayActive. A small private method then shows the canvas only when that flag is true and uiState is not Disabled. OnWindowFocusedChanged keeps its three branches and its comments about case-sensitive matching. The branches set the flag instead of calling ToggleAllUI, and the method refreshes visibility once at the end.

Take an example where OnlyShowOverlayWhenInD4 is on, the game window gets focus, and the overlay has been disabled. Today the first branch runs ToggleAllUI(true) and the overlay reappears. With the new lines the flag becomes true, but the refresh computes true && false and calls ToggleAllUI(false), so the canvas stays hidden. Now take a case where nothing is disabled and another window gets focus while this application is not focused. Before and after, the canvas ends up hidden. The only difference is that the flag is now false, so it is remembered for later.

Entering and leaving Disabled goes through ChangeUIState like the other moves. That keeps OnUIStateChange firing for it. There is a catch about order. The method invokes OnUIStateChange before it assigns uiState, and the existing comment says so on purpose. My visibility check reads uiState. So the refresh has to run after the assignment, not in the switch. I capture the previous state right after the early return for an unchanged state. Then I refresh only when either the new state or the previous one is Disabled. Moves between Edit and Active still never touch the canvas, just as today.

The Disabled case in the switch gets one job: clear any selection. A hidden overlay should not keep a selected element, because the left Shift handling acts on whatever selectedRUI holds. The deselect handler already returns early for null, and ChangeUIState already relies on that when leaving Edit. So calling OnDeselected(selectedRUI) there is safe whether or not anything is selected. Selection is probably only possible in Edit, so in practice this is usually a no-op, but it costs nothing.

The harder case is disabling while in Edit. AppSettings subscribes to OnUIStateChange and autosaves when the new state is Active while uiState still reads Edit. If I went straight from Edit to Disabled, the exit-edit block in ChangeUIState would still deselect and call ExitEditMode on every RUI. But the event would report Disabled, and that save would be skipped, so layout changes from the session could be lost. So the public entry point first returns to Active when the current state is Edit, and only then asks for Disabled. The subscribers see Active with uiState still Edit, which is exactly the transition that saves, and then Disabled.

Re-enabling always goes to Active rather than to whatever state came before. Returning straight into Edit with the border showing would be surprising after a hotkey meant to bring the overlay back. Because Edit is always left on the way in, there is nothing to restore anyway. On the way out the focus flag decides visibility. If the game had focus the overlay shows; if another window did, it stays hidden until focus comes back.

I put this behind a public SetOverlayDisabled(bool) instead of making ChangeUIState public. ChangeUIState has no notion of the Edit-through-Active detour, and a caller passing Disabled directly from Edit would skip the save. The method returns early when asked for the state it is already in. It also refuses to "re-enable" from Edit, which would otherwise quietly leave edit mode through ChangeUIState(Active). I also add a read-only IsOverlayDisabled so other scripts can check the state without comparing the enum themselves.

The new hotkey is a second ComplexInput next to editModeToggle. It gets the same constructor flags and the K key, so the default combination sits beside the edit one. Awake wires its InputTriggered to SetOverlayDisabled(uiState != UIState.Disabled), which toggles in both directions, and registers it with Hotkeys.Instance.AddNewHotKey the same way the edit hotkey is registered. It is probably fine for one owner to register two hotkeys, but whether the hotkey menu lists both cleanly still has to be checked. The edit-mode handler stays as it is, so it still ignores Disabled. I only extend its comment to say the disable hotkey is the way out.

A serialized startDisabled option lets the overlay begin hidden. Start applies it after collecting RUIs. At that point uiState is Active, because Awake resets it, so the move to Disabled needs no exit from edit mode. The move fires OnUIStateChange with Disabled, which AppSettings ignores because it only reacts to Active, and then hides the canvas.

ToggleAllUI stays public and unchanged in behaviour. Something outside the class might call it, and its raw effect is what the refresh builds on. I add a doc comment warning that it ignores the UI state. A caller that shows the canvas there while Disabled will see it until the next focus change re-applies the rule. The header comment at the top of the class also changes. It currently lists only the edit-mode hotkey and says nothing about Disabled, so it would become wrong. The ChangeUIState summary gains a sentence about the visibility refresh.

One edge case I am leaving alone: if left Shift is still held when the state changes, the grid's box collider stays off, because the key-up handler finds no selection. The edit-mode hotkey already has the same behaviour, and fixing it belongs to the Shift handling, not to this feature.

A test should pin down several things. Disabling from Edit raises OnUIStateChange with Active before Disabled, and uiState reads Edit during the first call. While Disabled, a focus event for the game window leaves the canvas inactive. Re-enabling after such an event shows the canvas, and re-enabling after a focus event for another window, with the application unfocused, keeps it hidden. Moving between Edit and Active never calls ToggleAllUI. SetOverlayDisabled(false) from Edit leaves the state at Edit. With startDisabled on, the canvas is inactive after Start.

@@ -1,8 +1,10 @@
 /*
  * Central controller for the overlay UI. It holds the movable UI elements (RUIs), the global UI
  * state and the current selection. Awake attaches the select and deselect handlers, the edit-mode
- * hotkey and the left Shift handling. Start subscribes to window-focus changes and collects the
- * RUIs under RUIParent. Entering Edit calls EnterEditMode on each RUI and can show a border;
+ * and disable hotkeys and the left Shift handling. Start subscribes to window-focus changes,
+ * collects the RUIs under RUIParent and can start the overlay Disabled. While Disabled the overlay
+ * stays hidden whatever window has focus. Entering Edit calls EnterEditMode on each RUI and can
+ * show a border;
  * leaving Edit deselects first and calls ExitEditMode on each. It also creates and destroys
  * replicators and grids, keeps RUIs in step, and can turn off child colliders while remembering
  * their earlier states.
@@ -35,6 +37,11 @@
     public bool OnlyShowOverlayWhenInD4 = true;
     private Canvas canvas;
     private bool isOverlayActive = true;
+    /// <summary>
+    /// Result of the last focus check: true when the focused window allows the overlay. Kept apart
+    /// from isOverlayActive so leaving Disabled can restore what focus alone would show.
+    /// </summary>
+    private bool focusAllowsOverlay = true;
 
 
 
@@ -51,6 +58,18 @@
     public List<QuareroUIBase> RUIs = new List<QuareroUIBase>();
     [SerializeField]
     public ComplexInput editModeToggle = new ComplexInput(RawKey.J, false, true, true);
+    /// <summary>
+    /// Switches the overlay into and out of Disabled. Uses the same modifier flags as
+    /// editModeToggle with its own key.
+    /// </summary>
+    [SerializeField]
+    public ComplexInput disableToggle = new ComplexInput(RawKey.K, false, true, true);
+    /// <summary>
+    /// When on, Start puts the overlay into Disabled, so it stays hidden until the disable hotkey
+    /// is pressed.
+    /// </summary>
+    [SerializeField]
+    private bool startDisabled;
 
     [Header("UI State")]
     public static UIState uiState = UIState.Active;
@@ -130,9 +149,16 @@
 
         editModeToggle.InputTriggered += () =>
         {
-            // Switches only between Edit and Active; in Disabled the hotkey does nothing.
+            // Switches only between Edit and Active; in Disabled the hotkey does nothing, and only
+            // disableToggle leaves Disabled.
             if (uiState == UIState.Edit) ChangeUIState(UIState.Active);
             else if (UIState.Active == uiState) ChangeUIState(UIState.Edit);
+        };
+
+        disableToggle.InputTriggered += () =>
+        {
+            // From Active or Edit this disables the overlay; from Disabled it returns to Active.
+            SetOverlayDisabled(uiState != UIState.Disabled);
         };
 
         // Pressing left Shift turns off the selected grid's box collider and makes its children
@@ -148,6 +174,7 @@
         };
 
         Hotkeys.Instance.AddNewHotKey(this, editModeToggle);
+        Hotkeys.Instance.AddNewHotKey(this, disableToggle);
 
         UpdateHotKeyMenu = gameObject.GetComponentInChildren<UpdateHotkeyMenu>();
     }
@@ -163,6 +190,10 @@
 
         // includeInactive is not passed, so elements on inactive objects are left out.
         RUIs = RUIParent.GetComponentsInChildren<QuareroUIBase>().ToList();
+
+        // Applied after RUIs are collected; Disabled is entered from Active, so no RUI is asked to
+        // leave edit mode here.
+        if (startDisabled) SetOverlayDisabled(true);
     }
 
     public void Update()
@@ -170,6 +201,10 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the canvas directly. It does not look at the UI state, so a caller that
+    /// shows the overlay here while Disabled shows it until the next focus change.
+    /// </summary>
     public void ToggleAllUI(bool isActive)
     {
         canvas.gameObject.SetActive(isActive);
@@ -178,22 +213,55 @@
 
     public void OnWindowFocusedChanged(string windowTitle)
     {
-        // A matching game title or this application's own focus shows the overlay; any other
-        // window hides it, unless OnlyShowOverlayWhenInD4 is off.
+        // A matching game title or this application's own focus allows the overlay; any other
+        // window hides it, unless OnlyShowOverlayWhenInD4 is off. While Disabled the result is
+        // only remembered and the overlay stays hidden.
         if (!OnlyShowOverlayWhenInD4 || windowTitle.Contains("Diablo IV"))
         {
             // Contains is case-sensitive, so a title that differs only in letter case counts as
             // another window.
-            ToggleAllUI(true);
+            focusAllowsOverlay = true;
         }
         else if (Application.isFocused)
         {
-            ToggleAllUI(true);
+            focusAllowsOverlay = true;
         }
         else
         {
-            ToggleAllUI(false);
-        }
+            focusAllowsOverlay = false;
+        }
+
+        RefreshOverlayVisibility();
+    }
+
+    public bool IsOverlayDisabled => uiState == UIState.Disabled;
+
+    /// <summary>
+    /// Disables or re-enables the overlay. Disabling from Edit first returns to Active, so
+    /// OnUIStateChange reports the exit from edit mode before it reports Disabled. Re-enabling
+    /// always returns to Active; asking for the state the overlay is already in does nothing.
+    /// </summary>
+    public void SetOverlayDisabled(bool disabled)
+    {
+        if (disabled)
+        {
+            if (uiState == UIState.Disabled) return;
+            if (uiState == UIState.Edit) ChangeUIState(UIState.Active);
+            ChangeUIState(UIState.Disabled);
+        }
+        else
+        {
+            if (uiState != UIState.Disabled) return;
+            ChangeUIState(UIState.Active);
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay only when the last focus check allows it and the UI is not Disabled.
+    /// </summary>
+    private void RefreshOverlayVisibility()
+    {
+        ToggleAllUI(focusAllowsOverlay && uiState != UIState.Disabled);
     }
 
     public ImageReplicator CreateImageReplicator()
@@ -254,11 +322,13 @@
 
     /// <summary>
     /// Leaving Edit is handled before entering the new state, so the selection is cleared and each
-    /// RUI leaves edit mode before anything else runs.
+    /// RUI leaves edit mode before anything else runs. Entering or leaving Disabled refreshes the
+    /// overlay's visibility once uiState holds the new state.
     /// </summary>
     private void ChangeUIState(UIState newState)
     {
         if (newState == uiState) return;
+        UIState previousState = uiState;
         if(uiState == UIState.Edit)
         {
             OnDeselected(selectedRUI);
@@ -283,6 +353,9 @@
             case UIState.Edit:
                 break;
             case UIState.Disabled:
+                // Nothing stays selected behind a hidden overlay; the deselect handler ignores
+                // null, so this is safe when nothing is selected.
+                OnDeselected(selectedRUI);
                 break;
             case UIState.Active:
                 break;
@@ -292,6 +365,13 @@
         // still sees the previous state.
         OnUIStateChange?.Invoke(newState);
         uiState = newState;
+
+        // Refreshed only after uiState holds the new state, because the visibility check reads
+        // it. Moves between Edit and Active leave the canvas as it is.
+        if (newState == UIState.Disabled || previousState == UIState.Disabled)
+        {
+            RefreshOverlayVisibility();
+        }
     }
 
     #region Collider Toggles
